Duplicating an inspection step makes exactly one copy per run. A plan that needs several variants of a step means running the command again and again, and every run after the first copies the previous copy instead of the chosen step. Let the command take a number of copies through a settable CopyCount, all made from the selected step. The default of one must behave as today.

Execute reads the selected step and the plan from the configuration view model, asks the duplicator for one new adapter, adds it to the end of InspectionStepAdapters, selects it, marks the plan dirty and hands the new adapter's InspectionStep to the synchronizer. Nothing in that sequence can yield more than one copy. Because the selection moves to the copy, a second run starts from that copy and not from the step the user picked, so three copies mean a chain of copies of copies.

I want the count to live on the command as a property, CopyCount, starting at 1. A command parameter would be the other obvious route, but Execute takes no argument, and the view model exposes this command as a plain ICommand, so existing bindings should go on working untouched. A new constructor argument would touch whatever builds the command, probably a container, for the sake of a value most users never change. A property with a default leaves construction alone, and the code that sets the command up can assign it when it wants more.

Inside Execute, the source adapter and the plan are already read into locals before anything is added, so a loop after those reads keeps every copy tied to the original selection even though the selection moves. I keep the whole sequence inside the loop, in its present order. Each copy is then in the list and in the model before the next one is made, which keeps both growing together, and it helps if the duplicator looks at the existing steps, say to pick a name; whether it does still has to be checked. The cost is that the selection changes once per copy, which is acceptable for small counts.

Take a five-step plan with the step at index 1 selected. Today one run puts a copy at index 5 and selects it, and a second run duplicates the step at index 5. With CopyCount at 1 the first run gives the same result, through the same calls in the same order. With CopyCount at 3, one run puts copies of the step at index 1 at indexes 5, 6 and 7 and leaves index 7 selected. With CopyCount at 0 or below the loop body never runs, so no step is added, the selection stays put and Execute does not mark the plan dirty. I state that in the property's comment, since a count of zero reads naturally as no copies.

The comments that speak of a single copy need a small adjustment so that they hold for several. A test should pin down that the default calls the duplicator and the synchronizer once each, that a count of 3 passes the originally selected adapter to the duplicator all three times, that the synchronizer receives the three new steps in list order, and that the last copy ends up selected. A count of 0 should leave the list, the selection and IsDirty unchanged.

@@ -3,6 +3,7 @@
  * plan. The duplicator produces a new step adapter bound to the plan adapter. Execute appends that
  * adapter to the list and selects it, so later commands act on the copy. It then marks the plan
  * dirty and passes the copy's InspectionStep to the synchronizer, which adds it to the plan model.
+ * All of this is done CopyCount times, always from the step that was selected at the start.
  */
 using System;
 using JetBrains.Annotations;
@@ -45,6 +46,12 @@
         }
 
         /// <summary>
+        /// Number of copies one run appends to the plan. The default is one. With a value below
+        /// one, Execute adds nothing and leaves the selection and the dirty flag alone.
+        /// </summary>
+        public int CopyCount { get; set; } = 1;
+
+        /// <summary>
         /// Requires a selected step whose IsInstalled is true, so steps that are not installed
         /// cannot be duplicated. The null test comes first, so IsInstalled is never read on a
         /// missing selection.
@@ -65,21 +72,25 @@
             var configurationViewModel = configurationViewModelLazy.Value;
             var inspectionStepAdapter = configurationViewModel.SelectedInspectionStep;
             var inspectionPlanAdapter = configurationViewModel.InspectionPlan;
-            // The source adapter stays where it is. The duplicator returns a separate adapter,
-            // tied to the same plan adapter as the source.
-            var newInspectionStepAdapter = inspectionStepAdapterDuplicator.DuplicateInspectionStepAdapter(inspectionStepAdapter, inspectionPlanAdapter);
 
-            // The copy goes to the end, not next to the source. For example, duplicating the step
-            // at index 1 of a five-step plan puts the copy at index 5.
-            inspectionPlanAdapter.InspectionStepAdapters.Add(newInspectionStepAdapter);
-            // Moving the selection to the copy means Move or another Duplicate will now act on the
-            // copy rather than the source.
-            configurationViewModel.SelectedInspectionStep = newInspectionStepAdapter;
-            inspectionPlanAdapter.IsDirty = true;
+            for (var copyIndex = 0; copyIndex < CopyCount; copyIndex++)
+            {
+                // The source adapter stays where it is. The duplicator returns a separate adapter,
+                // tied to the same plan adapter as the source.
+                var newInspectionStepAdapter = inspectionStepAdapterDuplicator.DuplicateInspectionStepAdapter(inspectionStepAdapter, inspectionPlanAdapter);
 
-            // The model receives the step owned by the new adapter, after that adapter has been
-            // added to the list, so both lists grow by one at their ends.
-            adapterModelSynchronizer.Add(inspectionPlanAdapter, newInspectionStepAdapter.InspectionStep);
+                // The copy goes to the end, not next to the source. For example, duplicating the
+                // step at index 1 of a five-step plan puts the first copy at index 5.
+                inspectionPlanAdapter.InspectionStepAdapters.Add(newInspectionStepAdapter);
+                // Moving the selection to the copy means Move or another Duplicate will now act on
+                // the last copy rather than the source.
+                configurationViewModel.SelectedInspectionStep = newInspectionStepAdapter;
+                inspectionPlanAdapter.IsDirty = true;
+
+                // The model receives the step owned by the new adapter, after that adapter has been
+                // added to the list, so both lists grow by one at their ends.
+                adapterModelSynchronizer.Add(inspectionPlanAdapter, newInspectionStepAdapter.InspectionStep);
+            }
         }
     }
 }
